When stubs are located in non-strict mode, one that cannot be located is just absent from the result and its cause is lost. Callers should be able to find out, per stub name, why the last locate run failed, without changing what they get today.

In `locateStubs` every exception raised while locating a stub lands in one catch block, and that block only acts when `strict` is set. In non-strict mode the exception is simply dropped. The comment above `result` already admits the consequence: the dictionary may hold fewer entries than requested, and an absent name is the only sign of trouble. A caller can work out which stubs are missing but not why, so a timeout on the channel and a stub the remote does not offer probably look the same.

I keep the exception under its stub name and expose the collection through a read-only property, `LocateFailures`, next to the other information properties. Changing the return type or adding an out parameter would carry the same data, but would disturb the signature for callers who only want the stubs. I store the exception object itself rather than its message, because the type is often what lets a caller decide whether a retry makes sense. Recording happens before the `strict` check, so a strict run that aborts also leaves behind the name of the stub that stopped it.

Take a non-strict request for "A" and "B" where locating "B" throws. At present the result holds "A" alone and the exception is gone. Afterwards the result still holds "A" alone, while `LocateFailures` holds one entry, "B", with that exception. If both succeed, `LocateFailures` is empty. In strict mode the same failure still reaches the caller as an exception, and "B" is recorded as well.

Stale entries are the main edge case. Each run of `locateStubs` starts with a fresh dictionary instead of clearing the old one, so a second run never shows failures from the first, and a caller still holding the earlier collection keeps it intact. The field starts out as an empty dictionary, so reading the property before any run gives no entries rather than null. A test should pin down the partial non-strict case, the strict case with its recorded name, and the reset after a later successful run.

@@ -31,6 +31,20 @@
         } 
 
         /// <summary>
+        /// Failures of the last locateStubs run, by requested stub name
+        /// </summary>
+        protected Dictionary<string, Exception> a_oLocateFailures = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// returns the reason for each stub that could not be located in the last locateStubs run;
+        /// empty if there was no run yet or all stubs were located
+        /// </summary>
+        public Dictionary<string, Exception> LocateFailures
+        {
+            get { return a_oLocateFailures; }
+        }
+
+        /// <summary>
         /// returns the set location prefix for lookup
         /// </summary>
         public string LocationPrefix
@@ -191,8 +205,10 @@
         public Dictionary<string, RemoteStub> locateStubs(Dictionary<string, Type> remoteOrbStubObjectList, bool strict)
         {
             // In non-strict mode this result may hold fewer entries than requested; absent names
-            // mean the locate failed.
+            // mean the locate failed, and LocateFailures holds the reason for each of them.
             Dictionary<string, RemoteStub> result = new Dictionary<string, RemoteStub>();
+            // A new object per run, so failures handed out after an earlier run stay unchanged.
+            a_oLocateFailures = new Dictionary<string, Exception>();
 
             //locate the stub objects from the remote device... (to access specific functionality)
             foreach (string stubName in remoteOrbStubObjectList.Keys)
@@ -210,6 +226,8 @@
                 }
                 catch (Exception e)
                 {
+                    a_oLocateFailures[stubName] = e;
+
                     if(strict)
                     {
                         // Rethrowing with "throw e" resets the exception's stack trace to this
